Startup steps that depend on each other never run. If one manager's step needs another's and that one, directly or through others, needs the first, each stays waiting for as long as the game runs. So does every step that depends on them, and nothing is written to the log. Startup should notice when the remaining steps can only wait on each other, log an error naming the steps in the loop, and carry on by starting the earliest registered of them, so the rest can follow. Startup without such a loop must behave as it does now.

Each frame, `Update` collects the steps that have not started and whose dependencies are met, then starts them. `DependenciesMet` returns false as soon as it finds another step that is not `Done` and whose `Owner` fits one of the dependency types. That is right for a chain, but it makes no distinction between a step that is running and will finish, and one that is itself waiting and can never begin.

Take two steps, A and B, where A depends on B's type and B on A's. Under the present lines, A is checked, finds B not done and is left out; B is checked, finds A not done and is left out. `ready` is empty, nothing starts, and the next frame gives the same answer. A third step C that depends on A is held up too. No line in this loop reports anything, so the only symptom is managers that never initialise.

The loop need not be an obvious mutual reference. The match uses `IsAssignableFrom`, so depending on a base type catches every derived owner, and only the very same entry is excluded by `other != entry`. Two components of one type whose steps depend on that type therefore block each other. Several managers name only `SVZDKInitializer`, which itself registers with no dependencies, so they cannot form a loop with it. `SVSequenceManager` gets its list from a method, though, and there a loop is easier to introduce without noticing.

The condition I need is precise: something is waiting, nothing is ready and nothing is running. In that state every waiting step is blocked by another waiting step, and a later registration can only add blockers, never remove one. So the state is permanent and I can act on it at once. A timeout would be a poor substitute, because it would have to guess how long a legitimate step may take, and a slow one would trigger it wrongly.

I could search for loops while other steps are still running, or refuse them at registration. Refusing at registration does not fit, since the steps of one frame arrive in any order and a loop only exists once its last member is in. Acting while something runs is possible but riskier: a member of the loop may also depend on the running step, and starting it then would break a dependency that was about to be met. Waiting until nothing runs avoids that. The price is that a step that never finishes also postpones the loop's recovery.

To find the loop I need to know which step blocks, not just that one does. So `DependenciesMet` becomes `FindBlocker`, which makes the same comparison in the same order and returns the blocking step, or null where it used to return true. `Update` tests for null, so readiness is decided exactly as before. The new `BreakCycle` starts from the first blocked step and follows blockers until one repeats. In the stuck state each waiting step has a blocker, so the walk cannot run off the end, and the list is finite, so it must repeat.

The first blocked step may only be waiting on the loop without being part of it. If C is registered first and depends on A, the walk is C, A, B, A. Starting C would be wrong, as it has a real dependency that can still be honoured. I therefore cut everything before the repeated step, leaving A and B, and pick whichever of those was registered first. Registration order is predictable and probably closest to what the author of the managers expects.

With that input, the new lines log that A -> B -> A wait on each other and that A goes first, then put A into `ready`, where the existing loop marks it started and runs it. On later frames A counts as running, so the stuck condition is false and B and C keep waiting. Once A is done, `FindBlocker` gives null for both and they start normally. For an ordinary chain, where B depends on A and A on nothing, A is ready in the first pass and the new branch is never entered.

Separate loops are handled one at a time, since a started step makes `running` true until it finishes. One imperfection remains: if a step in one loop also depends on a step in another, it may start before that other loop is resolved. No order satisfies everything there, and the error tells the developer where to look. The error appears once for each loop broken, not every frame.

Tests should pin down a pair, a three-step loop, an outside step registered ahead of the loop, and two owners of the same type depending on that type. They should check that every step runs once, that the outside step runs after the one it names, and that a long-running unrelated step delays the recovery. A plain chain should log nothing and keep its order. The class summary and the `dependencies` comment both promise that dependencies finish first, so both need to mention the exception.

@@ -9,7 +9,9 @@
 /// registered by a component of that type is waiting or running (a type that registers no step
 /// is met at once). Steps start on the first frame after they were registered, so that every
 /// manager added in the same Awake has registered first. A step that throws is logged and counts
-/// as done, so the steps waiting on it still run.
+/// as done, so the steps waiting on it still run. When the steps left can only wait on each
+/// other, the loop is logged and the step of it that was registered first starts without its
+/// dependencies, so the others can follow.
 /// </summary>
 public class SVStartupManager : MonoBehaviour
 {
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Registers a startup step. dependencies holds the types (System.Type) whose steps must be
-	/// done before this one starts; null for none.
+	/// done before this one starts; null for none. Types whose steps depend on each other are an
+	/// error: one of those steps then starts before its dependencies are done.
 	/// </summary>
 	public static void AddInitializer(SVInitializerCoroutine initializer, object[] dependencies)
 	{
@@ -79,12 +82,26 @@
 	{
 		// Steps started here may register others; those wait for the next frame.
 		List<Initializer> ready = new List<Initializer>();
+		Initializer blocked = null;
+		bool running = false;
 		foreach (Initializer entry in _initializers)
 		{
-			if (!entry.Started && DependenciesMet(entry))
+			if (entry.Started)
+			{
+				running |= !entry.Done;
+			}
+			else if (FindBlocker(entry) == null)
 			{
 				ready.Add(entry);
 			}
+			else if (blocked == null)
+			{
+				blocked = entry;
+			}
+		}
+		if (blocked != null && !running && ready.Count == 0)
+		{
+			ready.Add(BreakCycle(blocked));
 		}
 		foreach (Initializer entry in ready)
 		{
@@ -94,7 +111,10 @@
 		_initializers.RemoveAll(entry => entry.Done);
 	}
 
-	private bool DependenciesMet(Initializer entry)
+	/// <summary>
+	/// Returns the first step that entry still has to wait for; null when its dependencies are met.
+	/// </summary>
+	private Initializer FindBlocker(Initializer entry)
 	{
 		foreach (Type dependency in entry.Dependencies)
 		{
@@ -102,11 +122,39 @@
 			{
 				if (other != entry && !other.Done && other.Owner != null && dependency.IsAssignableFrom(other.Owner))
 				{
-					return false;
+					return other;
 				}
 			}
 		}
-		return true;
+		return null;
+	}
+
+	/// <summary>
+	/// Logs the loop that blocked waits on and returns the step of it to start first. Only valid
+	/// while no step is running or ready: then every waiting step is blocked by another waiting one.
+	/// </summary>
+	private Initializer BreakCycle(Initializer blocked)
+	{
+		List<Initializer> cycle = new List<Initializer>();
+		Initializer next = blocked;
+		while (!cycle.Contains(next))
+		{
+			cycle.Add(next);
+			next = FindBlocker(next);
+		}
+		// The steps before the repeated one wait on the loop but are not part of it.
+		cycle.RemoveRange(0, cycle.IndexOf(next));
+
+		string path = "";
+		foreach (Initializer entry in cycle)
+		{
+			path += entry.Owner + " -> ";
+		}
+		path += next.Owner;
+
+		Initializer first = _initializers.Find(entry => cycle.Contains(entry));
+		Debug.LogError("SVStartupManager: startup steps wait on each other (" + path + "); starting " + first.Owner + " first.");
+		return first;
 	}
 
 	private IEnumerator Run(Initializer entry)
